Inserting a row in the RapOdbZap browse always opens an empty record, so a line that differs from an existing one in a field or two has to be typed again in full. Let the user press Ctrl+Shift+D to start a new record prefilled with the data fields of the current row, under a new identity. Unsaved changes in the current row should be saved first. Nothing should happen while an insert is already open or when there is no row to copy. An untouched copy should not be saved. The ordinary insert must stay blank.

Apart from the placeholder row that InitializeForm creates when the table is empty, the only way into a new record today is the GetInsert branch of ProcessKeys. When the form is not already in create mode, it calls SwitchToTemporaryInsert, asks the data source for a new row, moves the grid to its first row, refreshes the view and binds the editors. Nothing in that sequence carries a value over from the row the user was on.

The values come from DataInitialize. In create mode at row 0 it does not read a stored row but fills the record with constants, down to IloscStan.ilosc = 0 at the end. So whatever was selected before the insert is gone by the time the editors are bound, and the user starts from zeros and empty strings in all eighteen data fields.

Take a current row with Rok.Rok 2012, NrZap 45, LpZap 1 and NazwaMat "pipe". An insert now gives 0, 0, 0 and an empty string, and someone who only wants the same line with LpZap 2 retypes the rest. With the copy, the new record opens with 2012, 45, 1 and "pipe", and only LpZap has to change. The plain insert still gives 0, 0, 0 and the empty string.

The tempting short route is to run the insert as it is and assign the old values into tableRapOdbZap afterwards. I don't like it. Each assignment would then happen with the update handlers registered, so every field would trigger its own rebind, and the values would look like user edits. Pressing the shortcut and closing the window would then store an exact duplicate that nobody asked for.

Filling the record inside DataInitialize avoids both. The handlers are unregistered at its start and registered again after the fill, and the row load that calls it clears the dirty flags afterwards. A copy nobody touches is therefore treated like a blank record nobody touches: leaving it does not save it. It also covers the record being loaded more than once, because the grid move and the view refresh may each ask for row 0, and each such load has to produce the same copied values.

That is why the values need a place to live for as long as the insert is open. I keep them in newRecordSource, which StartInsert sets every time: null for the ordinary insert, a filled record for the copy. Because the plain path assigns null explicitly, a copy made earlier cannot leak into a later blank insert.

For the holder I use a second TableRapOdbZap and not eighteen separate variables. The assignments then go between members of the same type, so I don't have to care whether a quantity is an int or a decimal, and CopyFields works in both directions: from the live record into the holder, and from the holder into the new record. This relies on a fresh TableRapOdbZap being usable as a plain value holder without registration or a created table, which is probably so but still has to be checked against the model class.

The identity is deliberately not part of CopyFields. The create branch resets the identity before it fills the fields, and the copy only overwrites data fields after that, so the new record cannot point back at the row it was made from. Whether the table accepts two rows with equal data fields is its own matter; the user normally changes something before leaving the record, and that change is what makes it eligible for saving.

The state of the current row needs care. If it has pending edits, switching to create mode first would leave those edits in tableRapOdbZap while the form already believes it is inserting, and the finalising step could then treat the old row as a new one. So CopyCurrentRow takes its snapshot, calls RowFinalize while the form is still in its original mode, and only then starts the insert. With LpZap changed from 1 to 2 but not yet saved, the old row is stored with 2 and the copy also opens with 2. One thing to check by hand is text in the focused editor that has not reached the table yet: it would be missing from both.

Finalising a row can handle queued keys, so by the time RowFinalize returns the form may be terminating or already inserting. I test for both before going on, because StartInsert uses the data source without any check of its own. The opening guards are similar: no copy when keys cannot be accepted, when create mode is already on, when no row has been loaded, or when the source has no row at the current position. The position alone is not enough evidence that a row exists, hence the HasRow call beside the test for -1.

For the trigger I looked at adding another event to ProcessKeys. The events there are strings from EventDefs, and I have no constant for this action to compare with. ProcessCmdKey receives the Keys value directly, so the comparison there is exact. I place it after the IgnoreNextKey test, so keys marked to be skipped still go straight to the base class, and before KeyPress, so the shortcut never enters the queue. It returns true in every case, including when no copy is started, so the editor never sees the combination.

Today Ctrl+Shift+D goes through KeyPress and ProcessKeys like any other key. If the runtime's key map already gives that combination a meaning, this form would now take it over. I think that is unlikely with three keys held, but the key map is worth a look before settling on it. The remark above the ProcessKeys call, that a key is swallowed only on the Tab path, has to be narrowed to queued keys, and the example in DataInitialize that promises a blank record at row 0 needs the same kind of correction.

The rest of the program is not affected. The parent obtains the form through Provide and then uses Run, CloseForm and Terminate, and the grid asks for rows through RowLoadData; none of those signatures move. The five insert calls keep their order inside StartInsert, so the existing insert key does what it did before.

A test should pin down four things. A copy from a row with distinct values in all eighteen fields must show every one of them, which catches a missed or crossed assignment. A copy followed by one changed field must store a second row with its own identity and all the copied values; that depends on Insert writing every field and not only the dirty ones, which is probably so but must be confirmed. An untouched copy must leave the row count as it was. Finally, a plain insert after a cancelled copy must be blank.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal, keyboard-driven grid over the RapOdbZap table, where rows can be browsed,
- * searched, sorted, edited, inserted and deleted. Run builds the ExecutionControl and opens the
+ * searched, sorted, edited, inserted, copied and deleted. Run builds the ExecutionControl and opens the
  * dialog. Its form-init callback loads the data source and fills the grid. RowLoadData then saves
  * a dirty previous row, copies the requested row into tableRapOdbZap and pushes those values into
  * the selected row's editors through BindControls. Keys reach ProcessKeys, which takes queued
@@ -462,8 +462,8 @@
 			UnregisterUpdateHandlers();
 
 			// A stored row is read unless this is create mode at row 0, which is the new record.
-			// For example, create mode with RowNumber 0 gives a blank record, while update mode
-			// with RowNumber 0 reads the first row.
+			// For example, create mode with RowNumber 0 gives a blank record, or a prefilled one
+			// when a row is being copied, while update mode with RowNumber 0 reads the first row.
 			if (!executionControl.IsCreateMode || RowNumber != 0) {
 				tableRapOdbZap.ResetIdentity();
 
@@ -526,10 +526,84 @@
 				tableRapOdbZap.IloscDoOdbioru.ilosc = 0;
 				tableRapOdbZap.Magazyn.SY_magazynu_Z = 0;
 				tableRapOdbZap.IloscStan.ilosc = 0;
+
+				// When a row is being copied, its values replace the blanks. The identity stays
+				// reset, and RowLoadData clears the dirty flags afterwards, so an untouched copy
+				// is not saved.
+				if (newRecordSource != null) {
+					CopyFields(newRecordSource, tableRapOdbZap);
+				}
 			}
 
 			RegisterUpdateHandlers();
 			return true;
+		}
+
+		// Start inserting a new record
+
+		private void StartInsert(TableRapOdbZap source) {
+			// A null source gives a blank record. The source is set on every insert, so values
+			// from an earlier copy never reach a later blank one.
+			newRecordSource = source;
+
+			executionControl.SwitchToTemporaryInsert();
+			DataSourcetableRapOdbZap.CreateNewRow();
+			TableBrowse_RapOdbZap.FirstRow();
+			TableBrowse_RapOdbZap.ViewRefresh();
+			BindControls();
+		}
+
+		// Start inserting a new record prefilled from the current row
+
+		private void CopyCurrentRow() {
+			if (!executionControl.CanAcceptKeys(this, recordInitControl) || executionControl.IsCreateMode) {
+				return;
+			}
+
+			// There must be a stored row at the current position to copy from.
+			if (executionControl.CurrentDataRow == -1 || DataSourcetableRapOdbZap == null
+				|| !DataSourcetableRapOdbZap.HasRow(executionControl.CurrentDataRow)) {
+				return;
+			}
+
+			TableRapOdbZap source = new TableRapOdbZap();
+			CopyFields(tableRapOdbZap, source);
+
+			// Pending edits belong to the current row, so they are saved before the mode changes.
+			if (executionControl.IsEditing && IsDirty()) {
+				RowFinalize();
+
+				// RowFinalize handles queued keys, which may have closed the form or started an
+				// insert.
+				if (executionControl.IsTerminating || executionControl.IsCreateMode) {
+					return;
+				}
+			}
+
+			StartInsert(source);
+		}
+
+		// Copy the eighteen data fields, but not the identity, from one record to another
+
+		private static void CopyFields(TableRapOdbZap source, TableRapOdbZap target) {
+			target.Rok.Rok = source.Rok.Rok;
+			target.SyZak.SY_zakladu_Z = source.SyZak.SY_zakladu_Z;
+			target.Ralvinixz.Konto_anal_ = source.Ralvinixz.Konto_anal_;
+			target.NrRaportuOdbioru = source.NrRaportuOdbioru;
+			target.DataRaportu.Data_string = source.DataRaportu.Data_string;
+			target.OperDruk.Operator = source.OperDruk.Operator;
+			target.RokZap.Rok = source.RokZap.Rok;
+			target.NrZap = source.NrZap;
+			target.LpZap = source.LpZap;
+			target.Symat.SY_asortymentu_Z = source.Symat.SY_asortymentu_Z;
+			target.NazwaMat = source.NazwaMat;
+			target.Jmiary.Jednostka_miary = source.Jmiary.Jednostka_miary;
+			target.IdUzytkownik.Operator = source.IdUzytkownik.Operator;
+			target.NazwiskoUzyt = source.NazwiskoUzyt;
+			target.TermReal.Data_string = source.TermReal.Data_string;
+			target.IloscDoOdbioru.ilosc = source.IloscDoOdbioru.ilosc;
+			target.Magazyn.SY_magazynu_Z = source.Magazyn.SY_magazynu_Z;
+			target.IloscStan.ilosc = source.IloscStan.ilosc;
 		}
 
 		// Process an Event
@@ -746,13 +820,9 @@
 					// Default is: GetInsert
 					// Action is: GetInsert
 					if (!executionControl.IsCreateMode) {
-						// An insert starts only if the form is not already in create mode: a new
-						// row is added, then the grid moves to its first row, refreshes and binds.
-						executionControl.SwitchToTemporaryInsert();
-						DataSourcetableRapOdbZap.CreateNewRow();
-						TableBrowse_RapOdbZap.FirstRow();
-						TableBrowse_RapOdbZap.ViewRefresh();
-						BindControls();
+						// An insert starts only if the form is not already in create mode, and
+						// always with a blank record.
+						StartInsert(null);
 					}
 					Event = null;
 				}
@@ -1029,11 +1099,18 @@
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 
+			// Ctrl+Shift+D starts a new record from the current row. It never enters the key queue
+			// and is always swallowed, even when there is nothing to copy.
+			if (keyData == (Keys.Control | Keys.Shift | Keys.D)) {
+				CopyCurrentRow();
+				return true;
+			}
+
 			// Put key on stack
 			Keyboard.KeyPress(keyData);
 
-			// ProcessKeys returns true only on the Tab-to-next-row path, so only then is the key
-			// swallowed; any other key is also processed by the base class.
+			// ProcessKeys returns true only on the Tab-to-next-row path, so only then is a queued
+			// key swallowed; any other queued key is also processed by the base class.
 			if (ProcessKeys(false)) {
 				return true;
 			}
@@ -1154,5 +1231,11 @@
 		// Updatable Tables
 
 		public TableRapOdbZap tableRapOdbZap = new TableRapOdbZap();
+
+		/// <summary>
+		/// Values that prefill the record being inserted, or null for a blank one. StartInsert sets
+		/// it and DataInitialize reads it; it is never saved itself.
+		/// </summary>
+		private TableRapOdbZap newRecordSource;
 	}
 }
